The mailing of formed invoices and the printing of paper invoices are each tested with exactly one member checked in the member dialog. Staff normally check several, so nothing would notice if a run served only the first member, mixed up the invoice numbers, or also served a member nobody checked. Both tests should cover a run for two checked members, each getting their own invoice, alongside a third, equally eligible member who is left unchecked and gets nothing. Existing uses of the shared dialog answer with a single member must keep working unchanged.

The shared Answer method takes one objSUBJECT and, for the member list, checks the row whose ID equals that member's and unchecks every other. It then asserts that exactly one item is checked. So no test that goes through it can choose two members, and that limit shapes both invoice tests: the debtor mailing forms one invoice and looks for one letter, and the paper printing looks for one PDF.

What this leaves untested is the operation as a batch. A handler that stopped after its first member would pass both tests, since the first member is the only one checked. So would a handler that put the same invoice number into every letter. In the mailing test there is also no second debtor, so a handler that ignored the check marks and mailed everybody would pass as well. The printing test has a second member, but digital is kept out of the list by the paper flag, which says nothing about a member who is offered and left unchecked.

I want Answer to accept any number of members. The last parameter becomes a params array, so a call with one member still compiles and means what it does today. That matters because SroOperationsTests calls Answer with a period, a basis and ms[0], and I have no reason to touch that call. An overload taking an array beside the present method would also work, but it would need a second copy of the picker logic or a forwarding method for no gain.

The check inside Answer has to grow with it. Assert.Single is right for one member and wrong for two. Comparing only the count would be enough to notice an absent member, but a failure would then say no more than that the totals differ. I prefer to compare the sorted IDs of the requested members with the sorted IDs of the checked items. For one member this demands the same thing as before: exactly one checked item, and it is that member.

Take a list holding members with IDs 41, 42 and 43. Today, answering with 41 checks one row and the assertion passes; there is no way to ask for 41 and 42 together. With the new form, answering with 41 and 42 checks those two rows and compares 41, 42 with 41, 42. If the dialog fails to offer 42, only 41 is checked, the comparison is 41, 42 against 41, and the test fails before the dialog is confirmed. Answering with 41 alone compares 41 with 41.

For the mailing I set up three debtors in the same way: each has an address of their own and an invoice formed through AddNewVznos on the same basis and period. Two are checked and the third is not. Since the three differ only in the check mark, a letter to the third can only mean that the selection was ignored. Each of the first two must receive exactly one letter, and that letter must carry the number of that member's own invoice and a PDF attachment. The single-letter, number and attachment checks of the present test therefore stay, and now hold for two people.

Matching letter to member goes by the address, and the fees array keeps the order of the members, so the index ties address, invoice and letter together. I do not add a check that one letter lacks the other's number: if one number is a prefix of another, such as 12 and 123, a plain substring test would report a fault where there is none. Requiring the member's own number already exposes a run that repeats the first number, provided the numbers differ, which they probably do for separate invoices.

For the printing, three members get the eleventh flag and digital stays without it. All four get an invoice. The assertion that digital is not offered remains as it is, and now sits next to a different case: a member who is offered, wants paper, and is simply not checked. These are two separate reasons for not printing, and the test should keep them apart.

The PDF name is built from NUM_PP and DATE_PP, so two invoices sharing a number and date would share a file. In that case one PDF could satisfy the check for both members. I therefore assert first that the three paths are distinct, and only then examine the two expected files for a fresh write time and the %PDF header.

The unchecked member's file needs some care. Asserting that it does not exist looks natural, but the folder is per day, and fees are deleted at the end of the test, so a number may well come round again on the same day and an earlier run's file could carry the same name. The write time avoids this. For a missing file GetLastWriteTime returns a date in 1601 rather than throwing, which is before start; for a leftover from an hour ago it is also before start. Only a file written by this run falls on the wrong side.

Cleanup keeps its place ahead of the letter and file assertions. The fees are read first, so that their numbers are still at hand, then the fees, basis, period and members are deleted, and only then are the letters and files checked. With more members per test this matters more than before, because a failing comparison would otherwise leave several rows in the shared database.

Both tests keep their names, since what they claim still holds and is now claimed for more than one person. The comments that speak of one member, or of both, have to follow the new numbers. The remaining assumption is that each handler serves every checked member in one pass with a separate letter or file; that is probably how they work, and it is exactly what these cases would establish.

@@ -250,8 +250,8 @@
 
         /// <summary>The period dialog answered with the basis and period, each picked with its «…» (the basis first: the
         /// cabinet's dialog lists the bases of this year, then the periods that the basis names), the members' dialog with
-        /// only the given member checked.</summary>
-        internal static void Answer(Form w, objPERIOD period, objOSNOVANIE basis, objSUBJECT m)
+        /// only the given members checked.</summary>
+        internal static void Answer(Form w, objPERIOD period, objOSNOVANIE basis, params objSUBJECT[] members)
         {
             // frmDictionary2 is the picker opened by each «…»; it serves the basis first and the
             // period second, so the row whose first value matches either name is the one this
@@ -275,11 +275,12 @@
             }
             else
             {
-                // Any other form is taken to be the member list: only m is checked, and
-                // Assert.Single fails when m was not listed at all.
+                // Any other form is taken to be the member list: only the given members are
+                // checked, and the comparison of IDs fails when one of them was not listed at all.
                 var list = Ui.Get<CheckedListBox>(w, "clSubjects");
-                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, ((objSUBJECT)list.Items[i]).ID == m.ID);
-                Assert.Single(list.CheckedItems);
+                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, members.Any(m => m.ID == ((objSUBJECT)list.Items[i]).ID));
+                Assert.Equal(members.Select(m => m.ID).OrderBy(id => id).ToArray(),
+                    list.CheckedItems.Cast<objSUBJECT>().Select(s => s.ID).OrderBy(id => id).ToArray());
             }
             w.DialogResult = DialogResult.OK;
         }
@@ -288,26 +289,36 @@
         public void DebtorsGetTheirFormedInvoiceByMailWithThePdf()
         {
             var uc = Register();
-            objSUBJECT m = Member(Token(), "971002");
-            string mail = Mail(m);
+            // Three debtors alike: the first two are checked in the member list, the third is
+            // left unchecked.
+            objSUBJECT[] ms = { Member(Token(), "971002"), Member(Token(), "971007"), Member(Token(), "971008") };
+            string[] mails = ms.Select(m => Mail(m)).ToArray();
             // A period covering the current year and a basis of 12000 with no discount, both named
             // with Token so the pickers can find them.
             objPERIOD year = objPERIOD.Add(Token(), new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 12, 31));
             objOSNOVANIE basis = objOSNOVANIE.Add("Членский взнос " + year.PERIOD + " за " + DateTime.Today.Year, "ЧВ", 12000, false, 0, "");
-            // The invoice is formed beforehand, so the debtor mailing has an unpaid invoice of
-            // this member to send.
-            ucMain.AddNewVznos(m, basis.ID, year.ID_PERIOD, out string company);
-            Ui.Dialogs(() => Ui.Call(uc, "toolStripMenuItem31_Click_1", uc, EventArgs.Empty), w => Answer(w, year, basis, m));
-            uc.FindForm().Close();
-            // The fee is read before it is deleted, so its NUM_PP is still at hand for the letter
-            // check.
-            objSUBJECT_VZNOS fee = objSUBJECT_VZNOS.GetVznos(m.ID).Single();
-            fee.Delete(); basis.Delete(); year.Delete(); m.Delete();
-            string letter = SroTests.Letters().Single(l => l.Contains("To: " + mail));
-            Assert.Contains("Направляем Вам на оплату счет " + fee.NUM_PP, letter);
-            // The PDF invoice travels as an attachment, recognised by its content-type header in
-            // the raw letter.
-            Assert.Contains("content-type: application/pdf", letter);
+            // The invoices are formed beforehand, so the debtor mailing has an unpaid invoice of
+            // each member to send.
+            foreach (objSUBJECT m in ms) ucMain.AddNewVznos(m, basis.ID, year.ID_PERIOD, out string company);
+            Ui.Dialogs(() => Ui.Call(uc, "toolStripMenuItem31_Click_1", uc, EventArgs.Empty), w => Answer(w, year, basis, ms[0], ms[1]));
+            uc.FindForm().Close();
+            // The fees are read before they are deleted, so each NUM_PP is still at hand for the
+            // letter checks.
+            objSUBJECT_VZNOS[] fees = ms.Select(m => objSUBJECT_VZNOS.GetVznos(m.ID).Single()).ToArray();
+            foreach (objSUBJECT_VZNOS v in fees) v.Delete();
+            basis.Delete(); year.Delete();
+            foreach (objSUBJECT m in ms) m.Delete();
+            for (int i = 0; i < 2; i++)
+            {
+                // One letter for each checked member, with the number of that member's own invoice.
+                string letter = SroTests.Letters().Single(l => l.Contains("To: " + mails[i]));
+                Assert.Contains("Направляем Вам на оплату счет " + fees[i].NUM_PP, letter);
+                // The PDF invoice travels as an attachment, recognised by its content-type header
+                // in the raw letter.
+                Assert.Contains("content-type: application/pdf", letter);
+            }
+            // The third member owes just as much, but was not checked.
+            Assert.DoesNotContain(SroTests.Letters(), l => l.Contains("To: " + mails[2]));
         }
 
         /// <summary>Формирование счетов adds each fee through AddNewVznos (its certificate picker is missing under Mono).</summary>
@@ -374,36 +385,49 @@
         public void PaperInvoiceIsWrittenOnlyForAMemberWhoWantsPaper()
         {
             var uc = Register();
-            objSUBJECT paper = Member(Token(), "971003"), digital = Member(Token(), "971004");
+            // Three members want paper; the last of them is left unchecked in the member list.
+            objSUBJECT[] papers = { Member(Token(), "971003"), Member(Token(), "971009"), Member(Token(), "971010") };
+            objSUBJECT digital = Member(Token(), "971004");
+            objSUBJECT[] all = papers.Concat(new[] { digital }).ToArray();
             // The eleventh flag: the invoice on paper.
-            paper.Update(paper.TypeSubject, paper.F_Subject, paper.I_Subject, paper.O_Subject, "", "00000000001", paper.Num_reestr, paper.Date_reestr,
-                paper.Num_protokol, paper.Date_protokol, paper.Date_input, paper.Date_output, "", DateTime.MinValue, -1, 0, "", paper.Sex);
+            foreach (objSUBJECT p in papers)
+                p.Update(p.TypeSubject, p.F_Subject, p.I_Subject, p.O_Subject, "", "00000000001", p.Num_reestr, p.Date_reestr,
+                    p.Num_protokol, p.Date_protokol, p.Date_input, p.Date_output, "", DateTime.MinValue, -1, 0, "", p.Sex);
             objPERIOD year = objPERIOD.Add(Token(), new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 12, 31));
             objOSNOVANIE basis = objOSNOVANIE.Add("Членский взнос " + Token(), "ЧВ", 12000, false, 0, "");
-            // Both members get an invoice, so only the paper flag can keep digital out of the
+            // All four members get an invoice, so only the paper flag can keep digital out of the
             // list.
-            foreach (objSUBJECT m in new[] { paper, digital }) ucMain.AddNewVznos(m, basis.ID, year.ID_PERIOD, out string company);
+            foreach (objSUBJECT m in all) ucMain.AddNewVznos(m, basis.ID, year.ID_PERIOD, out string company);
             // One second back, so a PDF written in the same second still counts as new.
             DateTime start = DateTime.Now.AddSeconds(-1);
             Ui.Dialogs(() => Ui.Call(uc, "PrintSchet_Click", uc, EventArgs.Empty), w =>
             {
-                // The member list must not offer digital at all; Answer then checks only paper.
+                // The member list must not offer digital at all; Answer then checks only the first
+                // two who want paper.
                 if (w is frmSelectVznosSubject)
                     Assert.DoesNotContain(Ui.Get<CheckedListBox>(w, "clSubjects").Items.Cast<objSUBJECT>(), s => s.ID == digital.ID);
-                Answer(w, year, basis, paper);
+                Answer(w, year, basis, papers[0], papers[1]);
             });
             uc.FindForm().Close();
-            objSUBJECT_VZNOS fee = objSUBJECT_VZNOS.GetVznos(paper.ID).Single();
-            // The PDF lands in a per-day folder under the program directory, named after the
+            // Each PDF lands in a per-day folder under the program directory, named after the
             // invoice number and its date in dd_MM_yyyy form.
-            string file = System.IO.Path.Combine(Application.StartupPath, "Счета для печати " + DateTime.Today.ToString("dd_MM_yyyy"),
-                "Счет_" + fee.NUM_PP + " от " + fee.DATE_PP.ToString("dd_MM_yyyy") + ".pdf");
-            foreach (objSUBJECT m in new[] { paper, digital }) { foreach (objSUBJECT_VZNOS v in objSUBJECT_VZNOS.GetVznos(m.ID)) v.Delete(); m.Delete(); }
+            string[] files = papers.Select(p => objSUBJECT_VZNOS.GetVznos(p.ID).Single()).Select(fee =>
+                System.IO.Path.Combine(Application.StartupPath, "Счета для печати " + DateTime.Today.ToString("dd_MM_yyyy"),
+                    "Счет_" + fee.NUM_PP + " от " + fee.DATE_PP.ToString("dd_MM_yyyy") + ".pdf")).ToArray();
+            foreach (objSUBJECT m in all) { foreach (objSUBJECT_VZNOS v in objSUBJECT_VZNOS.GetVznos(m.ID)) v.Delete(); m.Delete(); }
             basis.Delete(); year.Delete();
-            // The write time rules out a file left by an earlier run, and %PDF is the header every
-            // PDF file begins with.
-            Assert.True(System.IO.File.GetLastWriteTime(file) >= start);
-            Assert.StartsWith("%PDF", System.IO.File.ReadAllText(file));
+            // Three names, so that one PDF cannot stand for the invoices of two members.
+            Assert.Equal(files.Length, files.Distinct().Count());
+            foreach (string file in files.Take(2))
+            {
+                // The write time rules out a file left by an earlier run, and %PDF is the header
+                // every PDF file begins with.
+                Assert.True(System.IO.File.GetLastWriteTime(file) >= start);
+                Assert.StartsWith("%PDF", System.IO.File.ReadAllText(file));
+            }
+            // The unchecked member's invoice is not written by this run: a missing file reads as
+            // the year 1601, and one left by an earlier run is older than start.
+            Assert.True(System.IO.File.GetLastWriteTime(files[2]) < start);
         }
     }
 }
